Several device settings in the parameter class are stored only as raw codes: the stop display time, the start delay and the alarm tone duration. The real durations live only in the doc comments, and the phone time zone is split into separate hour and minute fields. Every screen or report that wants "240 s" or "-03:30" has to decode these codes itself and may get it wrong. It also has to decide alone what to do with an unknown code. The class should offer those decoded values directly, say when a code is undefined, and leave the stored fields untouched.

Right now `Parameter` is a plain bag of public fields and a few auto-properties. `DisplayTime`, `DelayTime` and `AlarmToneInerval` are small integers. Their doc comments list what each code means: for `DisplayTime` it is 0 for not shown, then 10s, 30s, 20s and 60s. For `DelayTime` it is 0 for off, then 30s, 60s, 120s, 180s and 240s. For `AlarmToneInerval` it is codes 1 to 4 with 10s, 30s, 20s and 60s, and codes 1 and 4 are marked as continuous. None of this exists as code. The time zone is also kept in two fields, `TimeZoneHour` and `TimeZoneMintue`, and nothing joins them into one offset.

So each consumer has to decode these values itself. The conversion code that maps this class to and from another parameter model already copies the raw codes one to one, and in one direction it computes `p.DelayTimeValue/6`. That tells me the codes are handled as bare numbers across the program and their meaning has to be known wherever they are shown. If one screen copies the table wrong, or treats the odd order 30s then 20s as a mistake and "fixes" it, the values no longer agree. The class that owns the fields is the right place to hold that knowledge once.

I keep the stored fields exactly as they are. Other code writes and reads them directly, and the class may well be serialized into a shared file format. Changing their type or meaning would break saved data and the conversion code. The new behaviour is purely derived.

I also avoid new public properties. A get-only property is skipped by the XML serializer the file imports. But if the common file also goes through a JSON serializer somewhere, which is probably so for cross-language sharing, a public getter would show up in the output as a new key. Methods never serialize, so I expose `GetDisplayTimeSeconds`, `GetDelayTimeSeconds`, `GetAlarmToneIntervalSeconds`, `IsAlarmToneContinuous` and `GetTimeZoneOffset`. The lookup tables are private static readonly arrays, and serializers ignore those too.

Each table sits right under the field it decodes, so the doc comment with the codes and the array with the seconds are side by side. Anyone changing one sees the other. The index is the code. `DisplayTimeSecondsMap` is { 0, 10, 30, 20, 60 } and `DelayTimeSecondsMap` is { 0, 30, 60, 120, 180, 240 }. For the alarm tone, code 0 is not documented, so `AlarmToneIntervalSecondsMap` holds -1 at index 0 to mark that slot as undefined, then 10, 30, 20, 60. I copy the 30s-then-20s order exactly as the comments state it. The comments are the only specification in this class, and quietly reordering would be guessing.

I thought about a switch statement in each method instead of arrays. But three near-identical switches with a default branch each would be longer and harder to compare against the comments. One private helper, `LookupSeconds(int[] map, int code)`, covers all three. It returns null when the code is negative, when it is past the end of the table, or when the table entry is negative. Otherwise it returns the entry.

I return `int?` rather than a sentinel like -1 or 0. For the display time and the delay, 0 is a real and meaningful value: "not shown" and "off". A caller must be able to tell "no delay" from "this file holds a code I don't know". A device firmware newer than the app could well write such a code, and null makes that impossible to confuse with a real setting.

Here are some values under the new methods. With `DisplayTime` equal to 3, `GetDisplayTimeSeconds()` gives 20. With `DelayTime` equal to 5, `GetDelayTimeSeconds()` gives 240. With `DelayTime` equal to 6 it gives null, because the table has six entries, indices 0 to 5. With `AlarmToneInerval` equal to 0, `GetAlarmToneIntervalSeconds()` gives null because of the -1 marker. With 4 it gives 60, and `IsAlarmToneContinuous()` gives true. For codes 2 and 3 `IsAlarmToneContinuous()` gives false. It tests only for 1 and 4, which matches the "连续" marks in the comment.

The time zone needs care with the sign. If a caller simply writes `new TimeSpan(TimeZoneHour, TimeZoneMintue, 0)` for a zone stored as hour -3 and minute 30, the result is -02:30, not -03:30. The minutes are added to a negative hour count. In `GetTimeZoneOffset` I take the absolute value of the minutes and give them the hour's sign when the hour is negative. So -3/30 becomes -03:30, and if the minutes are already stored as -30 the result is still -03:30. For 5/30 the result is +05:30, and for 0/0 it is zero. The minutes are probably stored without a sign, but treating both forms the same way costs nothing.

There is one edge case the method cannot show. With hour 0 and minutes 30, the result is always +00:30, because zero has no sign. No real zone uses ±00:30, so I accept that and write the sign rule in the method's doc comment. A negative minute with a positive hour also becomes positive. That combination is inconsistent anyway, and following the hour seems the most sensible reading.

Nothing else in the class changes. The new methods sit in their own `编码换算` region before the closing brace, after the last existing `#endregion`. The existing fields, their comments, and the field-by-field assignments in the conversion code keep compiling and behaving as today. `TimeSpan` and `Math` come from `System`, which is already imported, so no new using directive is needed.

A test should check each table against its comment. That means every `DisplayTime` code from 0 to 4, every `DelayTime` code from 0 to 5, and `AlarmToneInerval` codes 1 to 4. It should check the out-of-range cases that return null: -1, 5 for the display time, 6 for the delay, and 0 and 5 for the alarm tone. It should check `IsAlarmToneContinuous` for 1 to 4. And it should check time zone pairs -3/30, -3/-30, 5/30 and 0/0, expecting -03:30, -03:30, +05:30 and zero.

@@ -46,12 +46,22 @@
         public int DisplayTime;
 
         /// <summary>
+        /// DisplayTime 编码对应的秒数，下标即编码
+        /// </summary>
+        private static readonly int[] DisplayTimeSecondsMap = { 0, 10, 30, 20, 60 };
+
+        /// <summary>
         /// 启动延时
         /// <para>0=未开启，1=30s, 2=60s, 3=120s, 4=180s, 5=240s</para>
         /// </summary>
         public int DelayTime;
 
         /// <summary>
+        /// DelayTime 编码对应的秒数，下标即编码
+        /// </summary>
+        private static readonly int[] DelayTimeSecondsMap = { 0, 30, 60, 120, 180, 240 };
+
+        /// <summary>
         /// 记录间隔秒数
         /// </summary>
         public int Interval;
@@ -89,6 +99,11 @@
         /// <para>秒,1-10s（连续），2-30s，3-20s，4-60s（连续）</para>
         /// </summary>
         public int AlarmToneInerval;
+
+        /// <summary>
+        /// AlarmToneInerval 编码对应的秒数，下标即编码，-1 表示编码未定义
+        /// </summary>
+        private static readonly int[] AlarmToneIntervalSecondsMap = { -1, 10, 30, 20, 60 };
 
         /// <summary>
         /// 行程说明
@@ -377,5 +392,69 @@
         #endregion
 
         #endregion
+
+        #region 编码换算
+        /// <summary>
+        /// 设备停止后显示时间（秒）
+        /// <para>0 表示不显示，编码未定义时返回 null</para>
+        /// </summary>
+        public int? GetDisplayTimeSeconds()
+        {
+            return LookupSeconds(DisplayTimeSecondsMap, DisplayTime);
+        }
+
+        /// <summary>
+        /// 启动延时（秒）
+        /// <para>0 表示未开启，编码未定义时返回 null</para>
+        /// </summary>
+        public int? GetDelayTimeSeconds()
+        {
+            return LookupSeconds(DelayTimeSecondsMap, DelayTime);
+        }
+
+        /// <summary>
+        /// 报警持续时间（秒）
+        /// <para>编码未定义时返回 null</para>
+        /// </summary>
+        public int? GetAlarmToneIntervalSeconds()
+        {
+            return LookupSeconds(AlarmToneIntervalSecondsMap, AlarmToneInerval);
+        }
+
+        /// <summary>
+        /// 报警音是否为连续模式
+        /// <para>编码 1、4 为连续</para>
+        /// </summary>
+        public bool IsAlarmToneContinuous()
+        {
+            return AlarmToneInerval == 1 || AlarmToneInerval == 4;
+        }
+
+        /// <summary>
+        /// 手机时区偏移
+        /// <para>分钟取绝对值并跟随小时的符号，例如 -3 时 30 分为 -03:30</para>
+        /// </summary>
+        public TimeSpan GetTimeZoneOffset()
+        {
+            int minutes = Math.Abs(TimeZoneMintue);
+            if (TimeZoneHour < 0)
+            {
+                minutes = -minutes;
+            }
+            return new TimeSpan(TimeZoneHour, minutes, 0);
+        }
+
+        /// <summary>
+        /// 按编码查表得到秒数，越界或未定义返回 null
+        /// </summary>
+        private static int? LookupSeconds(int[] map, int code)
+        {
+            if (code < 0 || code >= map.Length || map[code] < 0)
+            {
+                return null;
+            }
+            return map[code];
+        }
+        #endregion
     }
 }
